The category search hands back only the child categories that the service returns, one row each with an id and a short title. A screen that offers these rows as a choice has no entry for "no category selected", so it must alter the finished table itself. Let a caller ask for one extra entry at the top of the list, with an empty id and a title the caller chooses. It should appear even when there are no child categories, but not when building the rows fails. Callers that do not ask must get today's rows.

The model turns each child category into a row with two columns, Res_Id and Res_Short, ordered by the numeric sortOrder attribute. The loop over cats is the only thing that adds category rows here, so the table is an exact image of the children in the response. That suits a plain listing, but a picker usually also needs an entry meaning that nothing is chosen, and the service has no reason to send one. At present a caller has to build that row itself, and so has to know the column names and the right moment to insert it.

I want the caller to state only the title, and let the model place the row. A nullable string property does this without a second switch. Null, which is what an auto-property holds when nobody assigns it, means no extra row. Any other value, including a blank one, means a row with that text, because a blank top entry is a reasonable thing to ask for. The wording belongs to the caller, since one screen may want "すべて" and another "未選択", so I do not build a text into the model.

A constructor argument would be the other obvious route. The view model creates this class with the parameterless constructor, which has to keep working, so an argument would mean an overload and would fix the choice for the life of the object. A property leaves construction alone and can be set at any point before the query runs.

Position matters more than it first seems. Adding the extra row just before the foreach would read naturally, but reading cats can throw, and the catch then sets issuccess to false and stores a message. A failure on the first child would leave a table holding only the "no category selected" entry, which looks like a valid answer with no children. I therefore insert at index 0 after the loop has finished. If the loop throws, the insertion is never reached, and the table holds whatever it would have held today.

Take a response with two children, id 10 titled Books and id 20 titled Music, in that order. Today the table gets two rows, (10, Books) and (20, Music). With the property left null the new lines give the same two rows in the same order. With it set to "すべて" they give three: an empty id with "すべて", then Books, then Music. The children keep their relative order because the insertion only shifts them down by one.

For a response with no children the loop body never runs, and today the table has its columns and zero rows. With a title set it will have exactly one row. I considered leaving the extra row out in that case, but a caller that asked for the entry would then have to handle its absence. The consequence is that a caller using the option cannot read a row count of zero as "no children" and should expect one instead. That only touches callers that opt in.

Two places now need to build a row with the same two columns, so I move that step into a small private method taking the id and the short title. It only creates and fills the row and leaves attaching it to the caller, because one use appends and the other inserts at the front. The header comment also describes the output as children only, so it has to mention the optional entry.

Tests should pin down four cases: property unset with two children gives two unchanged rows; a title set gives three rows with the empty id first; a title set with no children gives one row; and a child whose sortOrder cannot be parsed leaves issuccess false with no extra row in the table. A blank title deserves a check too, since it must still produce a row. It should still be checked that whatever displays the table follows its row order, though an unsorted binding normally does.

@@ -1,8 +1,9 @@
 /*
  * Runs the inherited API query with the category-search operation and turns each child category in
  * the XML response into a row with two columns, id and short title, ordered by the numeric
- * sortOrder attribute. Any failure while building rows sets issuccess to false and stores a
- * message.
+ * sortOrder attribute. A caller can ask for one extra row ahead of the children, with an empty id
+ * and a title of its choice, to stand for "no category selected". Any failure while building rows
+ * sets issuccess to false and stores a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public mdlyahoocategory()
         {
         }
+        /// <summary>
+        /// 一覧の先頭に追加する「未選択」行のタイトルを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// nullの場合（既定値）は行を追加しません。空文字の場合はタイトルが空の行を追加します。
+        /// 追加される行のIDは常に空文字です。子カテゴリーが0件の場合も追加されます。
+        /// 問合せを実行する前に設定してください。
+        /// </remarks>
+        public string headrowtitle { get; set; }
         /// <summary>
         /// API用値パラメータをデフォルト値で初期化します。
         /// </summary>
@@ -63,10 +73,13 @@
                 this.model.Columns.Add(Res_Short);
                 foreach (var c in cats)
                 {
-                    System.Data.DataRow dr = this.model.NewRow();
-                    dr[Res_Id] = c.id;
-                    dr[Res_Short] = c.shorttitle;
-                    this.model.Rows.Add(dr);
+                    this.model.Rows.Add(createcategoryrow(c.id, c.shorttitle));
+                }
+                // Inserted only after every child has been read, so a failure in the loop above
+                // never leaves a table that holds nothing but this row.
+                if (this.headrowtitle != null)
+                {
+                    this.model.Rows.InsertAt(createcategoryrow(string.Empty, this.headrowtitle), 0);
                 }
             }
             //失敗した場合終了
@@ -77,5 +90,18 @@
                 return;
             }
         }
+        /// <summary>
+        /// カテゴリー1件分の行を生成します。行はテーブルには追加されません。
+        /// </summary>
+        /// <param name="id">カテゴリーID</param>
+        /// <param name="shorttitle">カテゴリーの短いタイトル</param>
+        /// <returns>生成した行</returns>
+        private DataRow createcategoryrow(string id, string shorttitle)
+        {
+            DataRow dr = this.model.NewRow();
+            dr[Res_Id] = id;
+            dr[Res_Short] = shorttitle;
+            return dr;
+        }
     }
 }
